Trimming the log file cuts it at a byte count, so after a trim the file usually begins with the tail of a broken line. With multi-byte text it can also begin with a garbled character. A trimmed file should start at a whole line, still within the size cap.

When the file grows past `_logFileMaxSize`, `TrimLogFile` seeks to exactly that many bytes before the end and writes back whatever `ReadToEnd` returns. The cut position is pure arithmetic and ignores the text. It almost always falls inside a line of some older entry, so the rewritten file opens with a fragment such as half of a stack-trace line. Entries are written as UTF-8, so the cut can also fall inside a multi-byte character, which then decodes as a replacement character at the very top of the file.

I want the kept text to begin right after a line break. The obvious approach is to keep reading from `-_logFileMaxSize` and drop everything up to the first '\n'. But when the cut lands exactly at the start of a line, that throws away a complete line for nothing. So I seek one byte further back, to `-(long)_logFileMaxSize - 1`, and drop through the first '\n'. If that extra byte is itself the line break, only the break is removed and exactly the newest `_logFileMaxSize` bytes remain. Otherwise the partial line goes as well, so the result never exceeds the cap. Even without the cast to long, a cap of `int.MaxValue` gives `int.MinValue`, so the negation and subtraction cannot overflow either way. The seek stays in range because the method returns early unless the file is longer than the cap.

Take the default cap of 1048510 and a 1048600-byte file. Today reading starts at byte 90 and the first line is whatever fragment begins there. With the change, reading starts at byte 89. If byte 89 is '\n', bytes 90 onward are kept unchanged. If not, the text is kept from the byte after the next line break. A cut between '\r' and '\n' drops both characters, which is correct. If the text contains no line break at all, which means a single line larger than the cap, it loses only the extra leading character rather than being emptied.

The summary comment and the worked example inside the method both describe the old cut and need rewording. A test should write a file just over the cap and check two things: that the trimmed file starts with a full line, and that it keeps exactly the newest cap bytes when the byte before them is a newline.

@@ -412,7 +412,8 @@
         }
 
         /// <summary>
-        /// Keeps only the newest LogFileMaxSize bytes of the log file.
+        /// Keeps at most the newest LogFileMaxSize bytes of the log file, starting at the first
+        /// whole line within them, so that the file does not begin with a cut-off line.
         /// </summary>
         private static void TrimLogFile()
         {
@@ -426,12 +427,19 @@
 
             using (var sr = new StreamReader(_logFileName))
             {
-                // Example: with the default cap of 1048510, a file of 1048600 bytes is read from
-                // 1048510 bytes before its end. This drops the oldest 90 bytes, and the rest is
-                // written back.
-                sr.BaseStream.Seek(-_logFileMaxSize, SeekOrigin.End);
+                // Reading starts one byte before the newest LogFileMaxSize bytes, so the first
+                // character read shows whether the cut falls at the start of a line. Example: with
+                // the default cap of 1048510, a file of 1048600 bytes is read from 1048511 bytes
+                // before its end, that is from byte 89.
+                sr.BaseStream.Seek(-(long)_logFileMaxSize - 1, SeekOrigin.End);
                 fileContents = sr.ReadToEnd();
             }
+
+            // Everything up to and including the first line break is dropped. When byte 89 ends a
+            // line, exactly the newest 1048510 bytes remain; otherwise the rest of the cut line
+            // goes as well. Text without any line break loses only its first character.
+            var firstLineBreak = fileContents.IndexOf('\n');
+            fileContents = fileContents.Substring(firstLineBreak >= 0 ? firstLineBreak + 1 : 1);
 
             File.WriteAllText(_logFileName, fileContents);
         }
